Deleting data dictionaries works on one row at a time: only the focused row goes, so clearing out a dozen entries means a dozen confirmations and reloads. Users should be able to select several rows on the page and delete them after one confirmation, which states how many rows are affected when there is more than one. Deleting a single row should ask the same question as today. If a delete fails partway, the list should still show what is left. Delete should be unavailable while deletion runs, and emptying a later page should lead back to the previous one.

The delete handler asks gridView.GetFocusedRow() for a DataDictionaryViewModel, shows one Yes/No box, calls DeleteAsync with that model's Id and then awaits Reload. Nothing in it consults the selection, so the unit of work is always one row. Removing several dictionaries costs the same dialog and the same round trip to GetListAsync for each of them. That is the gap I want to close.

First the grid has to allow more than one selected row. The constructor already adjusts the grid after InitializeComponent with SetNavigator, so switching on gridView.OptionsSelection.MultiSelect belongs right there. It is probably off at present, since the handler never looks beyond the focused row. Keeping the switch in the constructor puts it in the same class as the code that relies on it. The constructor parameters stay as they are, which matters because UIHelper refers to this view by type and a test drives it as a screen together with IDataDictionaryAppService.

Next I need to decide which rows Delete acts on. I take gridView.GetSelectedRows(), keep the handles that are zero or higher, and turn each into its model. Negative handles belong to group rows, and deleting a dictionary because a group header happens to be selected would be a nasty surprise. If that leaves nothing, I fall back to the focused row. A user who only ever places the focus on a row and presses Delete then gets the same result as now.

A selection also needs a defined starting point on each page. Reload assigns a fresh BindingList to gridControl.DataSource, and I do not want the outcome of a bulk delete to depend on how the grid carries selection across that assignment. So after binding I clear the selection and select the focused row if it is a data row. What is highlighted is then what Delete takes, and a range picked on one page cannot leak into the next.

The confirmation deserves some care, because the stakes rise with the number of rows. For one row the text stays exactly L["iShare::DeleteConfirmationMessage"]. For more, I append the count in parentheses. A new localized sentence with a placeholder would read better, but it needs a resource key that the server would have to supply, and an unknown key would probably show up as raw text. A bare number needs no translation.

I considered a bulk call on the service, but the only delete I know of on _appService is DeleteAsync with a single Id. Calling it once per model, one after another, stays within what exists. Running the calls in parallel would be faster but would make it harder to say how far things got when one fails, and it could put a burst of requests on the server. Sequential calls are good enough for a single page of rows.

Failure partway is the new case that the loop introduces. Today, if DeleteAsync throws, Reload is skipped, and that is harmless because nothing has been deleted. With three rows where the second fails, the first is already gone, and a skipped reload would leave a dead row in the grid. I count successful deletes and reload in a finally block when the count is above zero. When the very first call fails, the count is 0, no reload happens and the exception leaves the handler just as it does now. One limit remains: should the reload itself also throw, its exception replaces the one from the delete.

The loop also keeps the handler busy for longer, so a second click during the run becomes more likely. It would collect the same models again and send Ids that have just been removed. I disable btnDelete after the confirmation and enable it again in a finally block around the whole run, reload included. A failure therefore never leaves the button stuck, and by the time it is usable again the grid normally holds the fresh list.

Then there is the page itself. _page survives a delete, which is fine while the page still has rows. Deleting every row of the last page leaves _page pointing past the end, and the user sees an empty grid although earlier pages have data. One-row deletes can already reach this state, but selecting a whole page makes it an everyday event. I let Reload return the number of items it fetched, and when that is 0 and PageIndex is above 1, the delete path moves back one page and loads again.

I keep that step in the delete path and out of Reload, because an empty result after a query or a navigator click is a legitimate answer and should not move the page. One step back suffices for the ordinary case, since a delete only removes rows from the page in view. If other users have emptied the previous page too, or the filter box holds new text that matches little, the grid can still come up empty; a loop that kept walking back would cost a server call per page, which seems a poor trade. Reading PageIndex should be safe, as the paging code has to read it, but I should confirm that its getter is public.

Take page 3 as the last page with three rows, all of them to go. At present the user answers the dialog three times, each answer produces one DeleteAsync and one GetListAsync, and at the end the grid is empty with PageIndex still 3. With the change, selecting all three brings up one dialog ending in "(3)", then three DeleteAsync calls; Reload returns 0, PageIndex becomes 2 and a second load fills the grid.

Now take three selected rows on page 1 where the second DeleteAsync throws. The count is 1, so Reload runs, the first row disappears and the other two remain, the button is enabled again, and the exception goes on out of the handler. If only one row is selected and its call throws, the count is 0 and no reload is made.

Tests should pin down a few things. With several rows selected, DeleteAsync receives each Id once and the dialog appears once; answering No makes no call. With no selection but a focused row, that row alone is deleted. A failure on the second of three rows still triggers a reload, while a failure on the only row does not. Emptying page 3 ends on page 2, and emptying page 1 stays on page 1. The comments that say the page survives a delete and that a failed delete skips the reload also have to be brought into line.

@@ -5,7 +5,8 @@
  * ends in Reload, which combines the shared _page state with the filter box and sends them to
  * GetListAsync. It then maps the returned DTOs to view models, rebinds the grid, and relabels the
  * columns and the navigator text. Query sets _page back to page 1 before reloading; navigator
- * clicks change _page through its Actions method.
+ * clicks change _page through its Actions method. Delete removes every selected row after one
+ * confirmation, and goes back one page when that leaves the current page empty.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         private readonly ILocalizationConfiguration L;
         private readonly IApplicationConfigurationProvider _applicationConfigurationProvider;
         /// <summary>
-        /// Paging state shared by every Reload, so the page survives delete, init and reload clicks
-        /// until a query or navigator click changes it.
+        /// Paging state shared by every Reload, so the page survives init and reload clicks until a
+        /// query or navigator click changes it. A delete changes it only when it empties the page.
         /// </summary>
         private readonly PagedModel _page = new PagedModel();
 
@@ -52,6 +53,8 @@
             InitializeComponent();
             // Called after InitializeComponent, because gridControl exists only once that has run.
             gridControl.SetNavigator();
+            // Delete acts on all selected rows, so more than one row may be selected.
+            gridView.OptionsSelection.MultiSelect = true;
         }
 
         private async void DataDictionaryView_Load(object sender, EventArgs e)
@@ -68,11 +71,21 @@
             await Reload();
         }
 
-        private async Task Reload()
+        /// <summary>
+        /// Fetches and shows the current page, and returns how many rows that page holds.
+        /// </summary>
+        private async Task<int> Reload()
         {
             // An empty filter box is sent as null rather than as an empty string.
             var result = await _appService.GetListAsync(new GetDataDictionariesInput { FilterText = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text }.Paged(_page));
             gridControl.DataSource = _objectMapper.Map<IReadOnlyList<DataDictionaryDto>, BindingList<DataDictionaryViewModel>>(result.Items);
+            // Each page starts with only its focused row selected, so rows picked on an earlier page
+            // are never carried over into a delete.
+            gridView.ClearSelection();
+            if (gridView.FocusedRowHandle >= 0)
+            {
+                gridView.SelectRow(gridView.FocusedRowHandle);
+            }
             // Captions are set after DataSource is assigned. Each caption is looked up from the
             // column's FieldName, so a column with FieldName Code would use the key
             // Dictionary::DataDictionary:Code.
@@ -83,6 +96,7 @@
             // The localized pattern is filled in by _page.ToString with the total count, and the
             // result is looked up through L once more.
             gridControl.EmbeddedNavigator.TextStringFormat = L[_page.ToString(L["iShare::Record {0} of {1}"], result.TotalCount)];
+            return result.Items.Count;
         }
 
         private async void gridControl_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
@@ -101,19 +115,77 @@
             await Reload();
         }
 
+        /// <summary>
+        /// The rows a delete acts on: the selected ones, or the focused one when none is selected.
+        /// </summary>
+        private List<DataDictionaryViewModel> GetModelsToDelete()
+        {
+            // Group rows have negative handles and are not dictionaries themselves.
+            var models = gridView.GetSelectedRows()
+                .Where(handle => handle >= 0)
+                .Select(handle => gridView.GetRow(handle))
+                .OfType<DataDictionaryViewModel>()
+                .ToList();
+            if (models.Count == 0 && gridView.GetFocusedRow() is DataDictionaryViewModel focused)
+            {
+                models.Add(focused);
+            }
+            return models;
+        }
+
+        private async Task DeleteModels(List<DataDictionaryViewModel> models)
+        {
+            var deleted = 0;
+            try
+            {
+                foreach (var model in models)
+                {
+                    await _appService.DeleteAsync(model.Id);
+                    deleted++;
+                }
+            }
+            finally
+            {
+                // When a later DeleteAsync throws, the rows before it are already gone, so the grid
+                // is refreshed all the same. When the first one throws, Reload is skipped.
+                if (deleted > 0 && await Reload() == 0 && _page.PageIndex > 1)
+                {
+                    // The delete emptied the last page; show the one before it.
+                    _page.PageIndex--;
+                    await Reload();
+                }
+            }
+        }
+
         private async void btnDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The confirmation dialog is shown only when a view-model row is focused, and deletion
-            // goes ahead only on Yes.
-            if (!(gridView.GetFocusedRow() is DataDictionaryViewModel model)
-                || XtraMessageBox.Show(L["iShare::DeleteConfirmationMessage"], L["iShare::Actions"], MessageBoxButtons.YesNo) != DialogResult.Yes)
+            // The confirmation dialog is shown only when there is a row to delete, and deletion goes
+            // ahead only on Yes. The number of rows is added when there is more than one.
+            var models = GetModelsToDelete();
+            if (models.Count == 0)
             {
                 return;
             }
-            // If DeleteAsync throws, Reload is skipped and the exception leaves this async void
-            // handler.
-            await _appService.DeleteAsync(model.Id);
-            await Reload();
+            string message = L["iShare::DeleteConfirmationMessage"];
+            if (models.Count > 1)
+            {
+                message = $"{message} ({models.Count})";
+            }
+            if (XtraMessageBox.Show(message, L["iShare::Actions"], MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Disabled during the run, so a second click cannot send the same rows again. An
+            // exception from DeleteAsync still leaves this async void handler.
+            btnDelete.Enabled = false;
+            try
+            {
+                await DeleteModels(models);
+            }
+            finally
+            {
+                btnDelete.Enabled = true;
+            }
         }
 
         private async void btnInit_ItemClick(object sender, ItemClickEventArgs e)
